The login notice opens before its character portrait has finished loading, and nothing covers that gap. The portrait widget keeps its full opacity from the start, so the picture snaps into place whenever the load ends, which looks like a glitch on one of the first panels a player sees. The portrait should stay invisible until its texture is ready and then fade in smoothly to the opacity set in the prefab. The fade length should be adjustable in the inspector, with zero showing the portrait at once. Opening the notice must work as before.

Create instantiates the notice and then starts LoadingData as a coroutine, passing null for its completion callback. The comment there says outright that loading the texture is the coroutine's only effect. So the panel is already on screen while the portrait is being fetched, and nothing in the UI reacts when the fetch ends. The portrait widget, myTexture, keeps whatever opacity the prefab gives it throughout, so the picture appears in a single frame at an unpredictable moment.

The cause is a missing step between the load finishing and the player seeing the result. LoadingData already takes a System.Action named onLoadCompleted, which is the natural place to hang that step. Giving it a real method means the loading code itself needs no change and still knows nothing about presentation. Holding back the whole panel until the texture arrives is the obvious alternative, but it would delay the message and the buttons for the sake of a decoration, and a slow load would leave the player with no notice at all.

The portrait has to be made invisible before the load can possibly finish. Start is the wrong place for that: Create calls StartCoroutine right after instantiation, and a coroutine runs immediately up to its first yield, while Start waits until later. If the texture is probably cached and the load completes in that first step, a Start that zeroes the opacity would undo a reveal already under way. Awake runs during instantiation of an active object, so it comes before the coroutine. That is where I record the prefab's opacity in portraitAlpha and set the widget's alpha to zero.

Recording the opacity matters because I do not want to assume that the artist left it at one. The fade multiplies portraitAlpha by the elapsed fraction and finishes by assigning portraitAlpha exactly, so the final look is the authored one with no rounding left over from the last frame.

With a prefab opacity of 1 and the default portraitFadeDuration of 0.3 seconds, the present lines leave alpha at 1 both before and after the texture arrives. Under the new lines it is 0 while loading, 0.5 at 0.15 seconds into the fade, and 1 at the end. With a prefab opacity of 0.8 the same midpoint gives 0.4 and the fade settles at 0.8. With a duration of 0, elapsed is not less than the duration, so the loop never runs, there is no division by zero, and the portrait takes its full opacity straight away. A negative duration behaves the same way.

I measure time with Time.realtimeSinceStartup rather than Time.deltaTime. If something has set the time scale to zero while the notice is open, a scaled clock would never advance and the portrait would stay invisible for good, which is worse than the snap it replaces. The fade runs as a coroutine on the notice itself, so destroying the notice halfway through also stops the fade and needs no cleanup.

There is one trade-off to accept. If the load never completes, the portrait stays hidden, and any placeholder picture in the prefab is hidden with it. I think an empty spot is better than a stand-in that later jumps to something else, but it is worth checking whether the prefab carries such a placeholder. The new public field picks up its default on the existing prefab, so no asset has to be edited, and Create keeps its signature, so its callers are unaffected.

The comment in Create about the null callback becomes false and has to describe the fade instead, and the summary at the top of the file should mention it too. A test should pin down that alpha is zero right after Create while the load is pending, that it ends at the prefab's value rather than at one, that a zero duration reveals the portrait without waiting a frame, and that a load completing before Start still ends with a visible portrait.

@@ -1,7 +1,8 @@
 /*
  * Shows a login notice that summarizes pending friend invitations and mercenary earnings. Create
  * instantiates the prefab under the UI root and starts a coroutine that loads a character texture
- * into the panel. Start composes the message text. The confirm button opens the invitation page
+ * into the panel; the portrait is hidden until then and fades in once it is ready. Start composes
+ * the message text. The confirm button opens the invitation page
  * before the panel is destroyed, and OK only destroys it.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     public GameObject confirmFriendInvitedBtn;
     public GameObject okBtn;
 	public UITexture myTexture;
+	// Seconds the portrait takes to fade in once loaded. Zero or less shows it at once.
+	public float portraitFadeDuration = 0.3f;
+
+	// Opacity the prefab gives the portrait, restored at the end of the fade.
+	private float portraitAlpha;
+
+	// Hides the portrait here rather than in Start, because the load started by Create may
+	// complete before Start runs.
+	void Awake () {
+		this.portraitAlpha = this.myTexture.alpha;
+		this.myTexture.alpha = 0f;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +51,25 @@
 			this.msgLabel.text += string.Format(GlobalString.LoginNotifyMercenaryGotMoney, myself.BeMercenaryCount, myself.GotMercenaryPirateCoin, GlobalString.PirateCoin);
 		}
 	}
+
+    private void OnPortraitLoaded()
+    {
+        StartCoroutine(FadeInPortrait());
+    }
+
+    private IEnumerator FadeInPortrait()
+    {
+        // Real time is used so that the portrait still appears while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < portraitFadeDuration)
+        {
+            myTexture.alpha = portraitAlpha * (elapsed / portraitFadeDuration);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        myTexture.alpha = portraitAlpha;
+    }
 
     private IEnumerator LoadingData(System.Action onLoadCompleted)
     {
@@ -85,9 +117,9 @@
 		}
 
 		var comp = obj.GetComponent<LoginNotificationUI>();
-        // Null is passed for the completion callback, so loading the texture is the coroutine's
-        // only effect.
-        comp.StartCoroutine(comp.LoadingData(null));
+        // The portrait stays invisible until the completion callback starts its fade-in. The
+        // message and the buttons do not wait for it.
+        comp.StartCoroutine(comp.LoadingData(comp.OnPortraitLoaded));
 	}
 	
     public void OnConfirmFriendInvitedClicked()
